A level's "PacketList" for choose and preset battles only accepts bare packet names, so a level cannot start with a packet that carries an override, such as a changed cost or cooldown. The saved bank already stores packets as a "Name" with an optional "Override", and a restored battle brings those overrides back, but a fresh battle cannot express them.

"PacketList" should accept either a plain name or an entry in the saved form, so overridden packets can be preset. Plain-name lists must behave exactly as they do today, including the slot limit.

Today `GameInit` reads the "PacketList" array from the feature data and turns every entry into a name with `AsString()` before calling `manager.AddPacket`. It stops once `GetSeedBankList().Count` reaches `slotNum`. There is no way to pass an override from the level data. `LoadFeature` already knows a richer entry shape: a dictionary with "Name", an "Override" dictionary that it feeds into a new `TowerDefensePacketOverride` through `Init`, and a "PlantOnce" flag. It then calls `AddPacket(name, override_)`. So the manager already takes an override alongside a name. Only the level-side reader is too narrow.

I want "PacketList" entries to be either a string, as now, or a dictionary in the same form the bank saves. That gives level authors one format to learn. It also lets a saved packet entry be copied into a level list almost unchanged. I could add a second list, something like "OverrideList", but that splits a single ordered list into two, and the order of the bank matters for the slot cut. Keeping one list keeps the order and the cut exactly where they are.

I will move the override parsing out of `LoadFeature` into a small private static helper. It takes the entry dictionary and returns a `TowerDefensePacketOverride`, or null when "Override" is missing or empty. This is the same rule `LoadFeature` uses now: `overrideData.Count > 0` decides whether an override exists at all. `LoadFeature` then calls the helper instead of its three inline lines. Its result does not change: the same object is built from the same data, and the same null is returned for an empty override. `GameInit` uses the helper for dictionary entries, so a saved override and a listed override cannot drift apart in how they are read.

In `GameInit` I branch on `entry.VariantType == Variant.Type.Dictionary`. Anything else still goes through `AsString()` and the one-argument `AddPacket`, exactly as today. A dictionary entry reads "Name" the same way `LoadFeature` does. If the name is null or empty, I skip the entry rather than asking the manager for a nameless packet. That skip only applies to the new dictionary form, so no existing list changes behaviour. "PlantOnce" is not read from level entries. One-use packets belong to the conveyor and are only meaningful on a restore, so a level entry always becomes a normal bank packet.

The slot check stays at the top of the loop and counts every entry the same way. A dictionary entry uses a slot just like a plain name, and the cut to `slotNum` keeps its meaning. One edge case is a skipped empty-name dictionary. It does not add to the bank list, so it does not use a slot, and later entries can still fill that slot. That is the natural outcome, because the check reads the real bank count rather than a loop index.

An example: take "PacketList" = ["PeaShooter", {"Name": "SunFlower", "Override": {...}}] with two unlocked slots. Today the first entry adds PeaShooter. The second is a dictionary that `AsString()` turns into its text form, which probably matches no packet config, and the override is lost either way. With the new lines, PeaShooter is added as before, and SunFlower is added with its override built by `TowerDefensePacketOverride.Init`. With only one unlocked slot, both versions add PeaShooter and stop before the second entry.

The doc comment on `GameInit` says what the list holds, so it has to describe the two accepted entry forms. The comment on `SaveFeature` stays true as written. Callers elsewhere read only `config` and `config.method` from this feature, and both are untouched. The stored save format also stays the same, because `SaveFeature` is not touched and `LoadFeature` reads the same keys.

A test should pin down four things. A string-only list gives the same bank as before. A dictionary entry with an override reaches `AddPacket` with a non-null override, while one with an empty or missing "Override" passes null. A dictionary without a name is skipped and leaves its slot free. Finally, the slot limit cuts mixed lists at the same position as plain ones. A save and restore round trip of an overridden packet should still produce the same bank.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Choose and preset levels start with the packets of the level's "PacketList", as many as the
-    /// unlocked slots (cut to the choose limit) hold.
+    /// unlocked slots (cut to the choose limit) hold. An entry is either a packet name or a
+    /// dictionary in the form the bank saves its packets in: "Name" and an optional "Override".
     /// </summary>
     public override Task GameInit()
     {
@@ -28,13 +29,32 @@
         var method = manager.GetCurrentPacketBankMethod();
         if (method == TowerDefenseEnum.LEVEL_SEEDBANK_METHOD.CHOOSE || method == TowerDefenseEnum.LEVEL_SEEDBANK_METHOD.PRESET)
         {
-            foreach (Variant packetName in data.GetValueOrDefault("PacketList", new Godot.Collections.Array()).AsGodotArray())
+            foreach (Variant entry in data.GetValueOrDefault("PacketList", new Godot.Collections.Array()).AsGodotArray())
             {
                 if (manager.GetSeedBankList().Count >= slotNum) break;
-                manager.AddPacket(packetName.AsString());
+                if (entry.VariantType == Variant.Type.Dictionary)
+                {
+                    // Listed packets are always bank packets; "PlantOnce" only matters on a restore.
+                    var packet = entry.AsGodotDictionary();
+                    string name = packet.GetValueOrDefault("Name", "").AsString();
+                    if (string.IsNullOrEmpty(name)) continue;
+                    manager.AddPacket(name, ReadPacketOverride(packet));
+                }
+                else
+                    manager.AddPacket(entry.AsString());
             }
         }
         return base.GameInit();
+    }
+
+    // The override of a listed or saved packet entry, or null when it has none.
+    private static TowerDefensePacketOverride ReadPacketOverride(Godot.Collections.Dictionary packet)
+    {
+        var overrideData = packet.GetValueOrDefault("Override", new Godot.Collections.Dictionary()).AsGodotDictionary();
+        if (overrideData.Count == 0) return null;
+        var override_ = new TowerDefensePacketOverride();
+        override_.Init(overrideData);
+        return override_;
     }
 
     // A restored battle gets back the bank it had (LoadFeature), on as many slots as a fresh one.
@@ -60,9 +80,7 @@
         {
             var packet = item.AsGodotDictionary();
             string name = packet.GetValueOrDefault("Name", "").AsString();
-            var overrideData = packet.GetValueOrDefault("Override", new Godot.Collections.Dictionary()).AsGodotDictionary();
-            var override_ = overrideData.Count > 0 ? new TowerDefensePacketOverride() : null;
-            override_?.Init(overrideData);
+            var override_ = ReadPacketOverride(packet);
             if (packet.GetValueOrDefault("PlantOnce", false).AsBool())
                 GetFeature<TowerDefenseBattleFeatureConveyorBelt>("ConveyorBelt")?.SpawnPacket(TowerDefenseManager.GetPacketConfig(name));
             else
